When the phone reports internet access but a request cannot reach the server or the connection drops midway, the user gets a blocking alert with the raw exception text, and the failure lands in the crash log as if the app were at fault. Treat such failures as the device being offline is treated: show the usual network toast, and go home when the caller asked for that. Count them in analytics under an event of their own and keep them out of the crash log. Timeouts, certificate problems and error answers from the server must behave as they do now.

The offline check asks one question: whether `Connectivity.NetworkAccess` equals `NetworkAccess.Internet`. That is the device's opinion of its network, not proof that a given request can get through. A weak signal, a failed name lookup or a server that refuses connections all leave the device claiming internet access. `ToastIfNoInternet` then returns false and the error handling carries on as if the network were fine.

From there the present code knows only two kinds of exception. `OperationCanceledException`, `TaskCanceledException` and `TimeoutException` get the timeout text; everything else falls into the `else` branch, which shows `callName + " " + e.Message` in an alert and, as the comment above says, also reaches the crash log. A dropped connection is in that second group, so the user has to dismiss a technical sentence and the crash log gains an entry for something the app did not cause.

The remedy is a third branch between those two. The file already has the right response to a network problem, the toast followed by `GoHome` when `doGoHome` is set, but it is welded into the connectivity check. I move those statements into `ShowNetworkError`, so both routes give the same result. Loosening `ToastIfNoInternet` itself would be wrong: it takes no exception, and its callers rely on it to answer only whether the device is offline.

Recognising a connection failure needs care, because HTTP clients usually wrap the real cause. An `HttpRequestException` alone says too little, since it is also what a client raises for an unsuccessful status code. Treating that whole type as a network problem would hide real server errors behind a toast. Matching on message text would be worse, as messages vary by platform and language. So `IsConnectionFailure` walks the `InnerException` chain and looks for a `SocketException` or a `WebException` with a telling status.

For `WebException` the accepted statuses are `NameResolutionFailure`, `ConnectFailure`, `SendFailure`, `ReceiveFailure`, `ConnectionClosed` and `KeepAliveFailure`. `TrustFailure`, `SecureChannelFailure` and `ProtocolError` stay out, because a bad certificate or an error answer is something a maintainer has to hear about. The outermost `WebException` settles the matter, even when it says no. A `SecureChannelFailure` may well carry a `SocketException` underneath, and continuing the search would turn a certificate or handshake problem into a harmless-looking toast.

Take an `HttpRequestException` with the message "An error occurred while sending the request" around a `WebException` whose status is `ConnectFailure`, raised in "Bybe GetAllOffersAsync" while the device reports internet. Now it produces an alert reading "Bybe GetAllOffersAsync An error occurred while sending the request". With the new branch the first link in the chain matches neither type, the second has an accepted status, and the user sees the toast; the analytics service receives `api_connection_failure` with the same message and stack trace parameters. Change that inner status to `TrustFailure` and the answer is false, so the alert appears exactly as it does now. An `HttpRequestException` with no inner exception also ends in false.

The order of the branches matters too. The timeout test stays first, so a `TaskCanceledException` that happens to wrap a socket error still shows the timeout message and still sends `api_timeout`. A `WebException` whose status is `Timeout` is not one of the three timeout types and is not in my set either, so it keeps its present alert. One could argue for folding it into the timeouts, but that is a separate question and I leave it alone.

The generic branch wraps its alert in a try block because the UI might not be available, and my branch faces the same risk: showing a toast or navigating can throw just as an alert can. I therefore send the analytics event before touching the UI, and guard `ShowNetworkError` with the same empty catch. That way a failure in the background is still counted and nothing escapes to the caller. `ToastIfNoInternet` keeps its unguarded behaviour, since it calls the same two statements in the same order.

There is one effect callers will notice. The Bybe and Talrizo clients pass `_kickbackApi.IsLoggedIn` as `doGoHome`, so a logged-in user whose connection breaks is now taken home, where before they stayed on the page behind the alert. That is what the argument asks for when the device is offline, and the consistency is the point. The Kickback client passes false and therefore only gets the toast. No signature changes, so these calls compile as they are.

Tests should pin the classification first: each accepted status, a bare `SocketException`, one buried two levels deep, and the refusals for `TrustFailure`, for `ProtocolError` and for a `SecureChannelFailure` wrapping a `SocketException`. With the device online, a further test should check that a connection failure shows the toast, sends its own event, shows no alert and leaves the crash log untouched, and that it navigates only when `doGoHome` is true. A toast that throws should still leave the event recorded. `Connectivity` is static, so the online state probably needs some arrangement in the test setup. The comments that describe the old two-way split have to be updated along with the code.

@@ -2,11 +2,14 @@
  * Shared base for the app's API clients. It holds the injected dialog, navigation, crash-log,
  * alert and analytics services, plus one toast built at construction. Subclasses call
  * ToastIfNoInternet to cut offline work short and call WarnNoInternetThenOtherExeption from their
- * catch blocks. That method runs the offline check first, and only when the device is online does
- * it show an alert and log the exception.
+ * catch blocks. That method runs the offline check first. When the device is online, a failed
+ * connection still gives the same toast plus an analytics event, while timeouts and all other
+ * exceptions show an alert and are logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Talsafen.Exceptions;
@@ -28,6 +31,14 @@
     internal readonly IAnalyticsService _analyticsService;
     internal readonly ToastConfig _toastConfig;
 
+    // The connection was never made or broke off before the answer was complete. Certificate and
+    // protocol failures are left out on purpose: they point to a fault that has to be reported.
+    private static readonly HashSet<WebExceptionStatus> _connectionFailureStatuses = new HashSet<WebExceptionStatus> {
+      WebExceptionStatus.NameResolutionFailure, WebExceptionStatus.ConnectFailure,
+      WebExceptionStatus.SendFailure, WebExceptionStatus.ReceiveFailure,
+      WebExceptionStatus.ConnectionClosed, WebExceptionStatus.KeepAliveFailure
+    };
+
     public ApiBase(IUserDialogs userDialogs,
       INavigationService navigationService, ICrashLog crashLog, IPageDialogService pageDialogService, IAnalyticsService analyticsService) {
       // Every toast reuses this one config: the network error text, shown for five seconds at the
@@ -45,6 +56,22 @@
       _userDialogs = userDialogs;
     }
 
+    // Tells whether a call failed because of the network between the device and the server. HTTP
+    // clients wrap the cause, so the whole chain of inner exceptions is searched.
+    private static bool IsConnectionFailure(Exception e) {
+      for (Exception cause = e; cause != null; cause = cause.InnerException) {
+        // The outermost WebException decides, even with a no: a certificate failure can have a
+        // SocketException underneath and must not pass for a lost connection.
+        if (cause is WebException webException) {
+          return _connectionFailureStatuses.Contains(webException.Status);
+        }
+        if (cause is SocketException) {
+          return true;
+        }
+      }
+      return false;
+    }
+
     /// <summary>
     /// Returns true after showing the toast when there is no full internet access, so callers can
     /// stop. Any NetworkAccess other than Internet, such as Local or ConstrainedInternet, counts as
@@ -54,11 +81,16 @@
       if (Connectivity.NetworkAccess == NetworkAccess.Internet) {
         return false;
       }
+      ShowNetworkError(doGoHome);
+      return true;
+    }
+
+    // The one response to network trouble, whether the device is offline or the connection failed.
+    private void ShowNetworkError(bool doGoHome) {
       _userDialogs.Toast(_toastConfig);
       if (doGoHome) {
         _navigationService.GoHome();
       }
-      return true;
     }
 
     internal async Task WarnNoInternetThenOtherExeption(Exception e, string postData, string callName, bool doGoHome) {
@@ -72,11 +104,20 @@
             {"stack_trace", e.StackTrace}
           };
 
-      // Cancellations and timeouts get a fixed timeout message and only an analytics event; other
-      // exceptions also reach the crash log.
+      // Cancellations and timeouts get a fixed timeout message and only an analytics event. A
+      // failed connection is no fault of the app, so it gets the network error toast and an
+      // analytics event of its own. Only other exceptions also reach the crash log.
       if (e is OperationCanceledException || e is TaskCanceledException || e is TimeoutException) {
         await _pageDialogService.DisplayAlertAsync(Strings.GlobalErrorTitle, callName+" "+Strings.ApiTimeoutErrorMessage, Strings.GlobalOkButton);
         _analyticsService.LogEvent("api_timeout", analyticsParameters);
+      } else if (IsConnectionFailure(e)) {
+        // Counted first, so that the event is sent even when the toast cannot be shown.
+        _analyticsService.LogEvent("api_connection_failure", analyticsParameters);
+        try { // UI might not be available
+          ShowNetworkError(doGoHome);
+        } catch (Exception) {
+
+        }
       } else {
         try { // UI might not be available
           await _pageDialogService.DisplayAlertAsync(Strings.GlobalErrorTitle, callName + " " +e.Message, Strings.GlobalOkButton);
